Clicking a column header in the IR command library grid does not sort the commands. The sort handler tells the grid the comparison is handled but never sets a result for ordinary rows, so every pair of rows compares as equal and the order after a click is arbitrary. Its handling of the new-row placeholder also points the wrong way. Sorting should work. Command IDs and the "C2 S5" channel/group column should sort by number, not character by character. Name columns should sort as text, ties should fall back to the command ID, and the placeholder row should stay last.

The library grid routes column sorting through IRFunctiondataGridView_SortCompare. The handler sets e.Handled to true on every call, which tells the DataGridView to skip its own value comparison and use e.SortResult as it is. The only place SortResult is written is the branch for Rows[e.RowIndex2].IsNewRow. For every real pair of rows it keeps the value it had when the event was raised, which is zero. So every comparison reports "equal". A header click goes through the motions of a sort and leaves the rows in whatever order the algorithm happens to produce. For a user looking for one command among many learned codes, the header click is useless.

The one branch that does set a result is also backwards. A positive SortResult means the first cell sorts after the second. Writing 1 when the second row is the placeholder therefore places the real row after the placeholder. The doc comment claims the opposite. The grid probably keeps the placeholder out of the sorted range anyway, so this has little visible effect. It still should not encode the wrong intent, and I correct it while I am in this handler.

What the handler should compare follows from how this file already reads the grid. Cell 0 holds the command ID, which the modify and double-click handlers convert with Convert.ToInt32. Cell 2 holds the command name. Cell 3 holds the channel/group text in the "C2 S5" form, which the delete handler turns into a group address with (channel-1)*64 + group - 1. Plain text comparison would order IDs "12" before "3", and "C1 S10" before "C1 S2", because it compares characters, not numbers. So the ID column and the channel/group column need numeric keys. The remaining columns, such as the name, can use culture-aware text comparison, which matches how a user reads them.

The handler gets e.Column.Index, e.CellValue1 and e.CellValue2 from the event args. Column index i lines up with Cells[i], so I can key the comparison on the column index with the same numbering the other handlers use. Where the clicked column gives a tie, I fall back to comparing cell 0 of the two rows. Commands with the same name or on the same channel/group then come out in ID order instead of an arbitrary one. I skip that fallback when the clicked column is already column 0, because there it adds nothing.

For the ID column I reuse IsNumeric. It returns the parsed value for a digit string and -1 otherwise, and command IDs are positive database IDs, so -1 is a safe "not a number" marker here. I do not call Convert.ToInt32 directly. A null or odd cell would then throw inside the comparer, and the sort would be abandoned halfway with only a log line. With IsNumeric, a bad value simply takes the text path.

For the channel/group column I need a parser of the "C2 S5" text that does not throw. The delete handler's inline parse uses Split and Convert.ToInt32 and throws on many other shapes. That is acceptable there, inside its own try, but in a comparer it would stop the sort. I add a small helper next to the channel helpers that splits the trimmed text on spaces and expects exactly two parts. The first part must start with 'C' and the last with 'S'. It reads both numbers through IsNumeric and returns the same (channel-1)*64 + group - 1 key the delete handler computes. If the shape is wrong, or either number falls outside what that arithmetic assumes, it returns -1. The existing comment states that channels and groups count from 1 with 64 groups per channel, so I reject a group of 0 or above 64. Without that limit "C1 S65" would get key 64 and collide with "C2 S1". The prefix checks use ordinal comparison so the current culture cannot affect them.

I leave the delete handler's own parsing as it is. Routing it through the new helper would turn today's exception into a silent -1 group address passed to BeforeDeleteCommandError and NoCommandError2. That would change deletion behaviour, and this task is only about sorting.

The comparison helper returns key1.CompareTo(key2) when both cells parse. When only one parses, the parsed one sorts after the unparsable one, so blank or malformed cells gather at one end instead of mixing in. When neither parses, and for every column other than 0 and 3, it falls back to string.Compare with StringComparison.CurrentCulture on the two texts, with null treated as an empty string. Using the same text fallback for unparsable numeric cells keeps the result a consistent total order. The sort algorithm needs that, because a comparer that contradicts itself can give odd orderings.

Here are two examples. Take rows with IDs 3 and 12, sorted on column 0. Today the handler leaves SortResult at zero, so the two are "equal" and their relative order is not defined. With the new lines both parse through IsNumeric, 3.CompareTo(12) is negative, and ID 3 comes first in ascending order. Now sort on column 3 with "C1 S10" and "C2 S1". Today the result is again zero. Plain text comparison would also do well on this pair, but it would put "C1 S10" before "C1 S2". With the new key, "C1 S10" gives 0*64 + 10 - 1 = 9, "C1 S2" gives 1 and "C2 S1" gives 64. The order becomes C1 S2, C1 S10, C2 S1, which is channel first and then group.

For the placeholder I check both rows. If exactly one is the new row, it compares as larger, giving 1 when it is the first row and -1 when it is the second. If both are, the result is 0. The grid probably applies the sort direction itself by reversing results for descending order. So "last" here holds for ascending order, and the branch stays defensive rather than essential. I look up the rows through IRCommandLibrarydataGridView.Rows as the handler does now, so the existing exception path is unchanged. An exception before Handled is set still leaves the grid to its own comparison and still logs through AddToKBusAbnormalDiaryTxt with the same prefix.

The file's opening comment describes the grid cell layout, so it gains one sentence saying that sorting orders cell 0 and cell 3 numerically and other columns as text. The handler's doc comment is rewritten because its current description, both of the zero result and of the placeholder direction, no longer holds. Nothing outside the file calls these members. The new helpers are private, and the public GroupAddressIntToStr that other forms use stays untouched.

A test should fill the grid with IDs 3, 12 and 7, sort on column 0, and expect 3, 7, 12. It should sort on column 3 with "C1 S10", "C2 S1" and "C1 S2" and expect C1 S2, C1 S10, C2 S1. Two rows with the same name should come out in ID order. A row whose column-3 text is empty or malformed should sort before the well-formed ones without throwing. It is also worth checking that "C1 S65" is treated as unparsable rather than colliding with "C2 S1", and that the placeholder row stays at the bottom after an ascending sort.

@@ -5,7 +5,8 @@
  * rebuilding the device tree. Grid handlers read cell 0 as the command ID, cell 2 as its name and
  * cell 3 as channel/group text, then set the shared fields isNew, CurrentEEFID, CurrentDevCommadID
  * and LastDeviceCommandName before calling the refresh methods. Validators return bool and build
- * bilingual error text, and a group address "a/b/c" packs to a*2048+b*256+c. Handler exceptions
+ * bilingual error text, and a group address "a/b/c" packs to a*2048+b*256+c. Sorting the library
+ * grid orders cell 0 and cell 3 numerically and other columns as text. Handler exceptions
  * are caught and written to AddToKBusAbnormalDiaryTxt.
  */
 using System;
@@ -177,15 +178,32 @@
 		}
 		
 		/// <summary>
-		/// Handled is always set, so the grid's own comparison is never used; SortResult is only
-		/// forced to 1 when the second row is the new-row placeholder, keeping that row after the
-		/// others, and otherwise left unchanged.
+		/// Orders the library rows by the clicked column: the ID column (cell 0) and the
+		/// channel/group column (cell 3) compare as numbers, other columns as text, and equal
+		/// values fall back to the command ID so the order stays stable. The new-row placeholder
+		/// always compares as larger, so it stays after the others in ascending order.
 		/// </summary>
 		private void IRFunctiondataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e) {
 			try {
-				if(IRCommandLibrarydataGridView.Rows[e.RowIndex2].IsNewRow  == true ) {
-					e.SortResult = 1;
-				}
+				DataGridViewRow row1 = IRCommandLibrarydataGridView.Rows[e.RowIndex1];
+				DataGridViewRow row2 = IRCommandLibrarydataGridView.Rows[e.RowIndex2];
+				if(row1.IsNewRow || row2.IsNewRow) {
+					// A positive result puts the first row after the second one.
+					if(row1.IsNewRow == row2.IsNewRow) {
+						e.SortResult = 0;
+					}
+					else {
+						e.SortResult = row1.IsNewRow ? 1 : -1;
+					}
+					e.Handled = true;
+					return;
+				}
+				int result = CompareCommandCells(e.Column.Index, e.CellValue1, e.CellValue2);
+				if(result == 0 && e.Column.Index != 0) {
+					// Ties are broken by the command ID in cell 0.
+					result = CompareCommandCells(0, row1.Cells[0].Value, row2.Cells[0].Value);
+				}
+				e.SortResult = result;
 				e.Handled = true;
 			}
 			catch(Exception exc) {
@@ -321,6 +339,30 @@
 					break;
 			}
 			return lastChannelStr;
+		}
+		
+		/// <summary>
+		/// Turns the library grid's channel/group text into a sort key with the same arithmetic
+		/// the delete handler uses: "C2 S5" gives (2-1)*64 + 5 - 1 = 68. Text of any other shape,
+		/// a channel below 1, or a group outside 1 to 64 gives -1 instead of throwing.
+		/// </summary>
+		private int CommandChannelGroupKey(string text) {
+			if(text == null) {
+				return -1;
+			}
+			string[] parts = text.Trim().Split(new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length != 2) {
+				return -1;
+			}
+			if(!parts[0].StartsWith("C", StringComparison.Ordinal) || !parts[1].StartsWith("S", StringComparison.Ordinal)) {
+				return -1;
+			}
+			int channel = IsNumeric(parts[0].Substring(1));
+			int group = IsNumeric(parts[1].Substring(1));
+			if(channel < 1 || group < 1 || group > 64) {
+				return -1;
+			}
+			return (channel - 1) * 64 + group - 1;
 		}
 		
 		//group address
@@ -487,6 +529,37 @@
 		}
 		
 		/// <summary>
+		/// Compares two library grid cells of the given column: cell 0 by its numeric ID, cell 3 by
+		/// its channel/group key, anything else as culture-aware text. When only one of two cells
+		/// in a numeric column parses, the unparsable one comes first; when neither parses, the
+		/// texts are compared.
+		/// </summary>
+		private int CompareCommandCells(int columnIndex, object value1, object value2) {
+			string text1 = value1 == null ? string.Empty : value1.ToString();
+			string text2 = value2 == null ? string.Empty : value2.ToString();
+			int key1 = -1;
+			int key2 = -1;
+			if(columnIndex == 0) {
+				key1 = IsNumeric(text1);
+				key2 = IsNumeric(text2);
+			}
+			else if(columnIndex == 3) {
+				key1 = CommandChannelGroupKey(text1);
+				key2 = CommandChannelGroupKey(text2);
+			}
+			if(key1 >= 0 && key2 >= 0) {
+				return key1.CompareTo(key2);
+			}
+			if(key1 >= 0) {
+				return 1;
+			}
+			if(key2 >= 0) {
+				return -1;
+			}
+			return string.Compare(text1, text2, StringComparison.CurrentCulture);
+		}
+		
+		/// <summary>
 		/// Returns the maincmd of the DeviceCmdTable row whose CmdFunction equals the name, or -1
 		/// for "Any Command" or when no table is loaded.
 		/// </summary>
